When a planned point is dragged with the 点线联动 tool, it always lands exactly where the mouse is let go. Planned pipes often need to stay level or plumb on the map, and by hand the point nearly always ends up slightly off, taking the attached line ends with it. Holding Shift while releasing the mouse should keep the move strictly horizontal or strictly vertical from the point's old position, following whichever direction was dragged further. The tool tip should mention this. Releases without Shift must behave exactly as they do today.

At the moment OnMouseUp takes the old position from m_pPoint.ShapeCopy into from, converts the release pixel to a map point in to, and at the end stores m_pPoint with to as its shape. The Shift argument arrives with every release but plays no part in choosing that target. According to the comment at the top, the connected line ends go to the release position as well. So the only way to move a point purely sideways is a perfectly steady hand, and a wobble of one pixel becomes a real difference in the stored coordinates.

That matters for a planning tool more than it would for a sketch. A line that was level before the drag gets a small tilt, which is hard to see on screen but sits in the data. The need is a way to say that only one of the two coordinates should change. The information required is already at hand inside OnMouseUp: the old position, the release position and the modifier keys.

I correct to immediately after it is computed, before anything else uses it. The point is stored from that same variable, and the header comment describes the line ends as going to the same place, so one correction at the source should carry through to both. Adjusting the point only when it is stored would be the tempting alternative, but it risks leaving line ends at the raw release position and the point somewhere else, which is precisely the disconnection this tool exists to prevent.

The reference has to be the stored old position, not the place where the mouse was pressed. The press only has to be near the point for it to be caught, so aligning to the press would carry that catch offset into the result. Using from means the coordinate that should not change is copied from the point's own shape. The helper, AlignToAxis, compares the absolute differences in X and Y, keeps the larger and overwrites the other coordinate of the target with that of the start. An exact tie has to go somewhere, and I let it go horizontal so that the outcome is predictable.

Take a point at (100, 50) released at (112.4, 50.6) with Shift down. Today the target stays (112.4, 50.6), so the point drifts up by 0.6. With the new lines the differences are 12.4 and about 0.6, X wins, and the target becomes (112.4, 50). For a release at (100.3, 58) the differences are about 0.3 and 8, so Y wins and the target becomes (100, 58) instead of (100.3, 58). Without Shift both releases keep their raw coordinates, because the helper is never called.

The Shift argument is a bit field in the ArcGIS tool interface: the lowest bit is the SHIFT key, the next ones are CTRL and ALT. I therefore test the bit with a mask and do not compare the whole value with 1, so that SHIFT together with another key still aligns, while CTRL or ALT alone changes nothing. Only the state at the release counts. Someone can start dragging freely and decide late, and there is no extra state to hold between the press and the release.

There are limits I accept. A click with Shift that hardly moves still shifts the point along one axis by the small offset between the click and the point, just as a plain click shifts it along both today; suppressing tiny moves would be a different feature. The alignment also mixes a coordinate from the feature with one from the map, so it assumes that both use the same coordinate system. That is probably the case, since the tool already works with the two positions together, but it is worth checking on a map that is projected differently from the planned data.

Nobody would discover a modifier key unaided, so the tool tip gains a short hint in Chinese to match its present wording. The caption and the name stay as they are, the name in particular because other code may look the tool up by it. The header comment says that the ends go to the release position, which is no longer true in every case, so it and the class summary need to tell the new story. Math.Abs also calls for the System import.

A test should pin down a mostly horizontal and a mostly vertical drag with Shift, a drag with equal differences, and one towards smaller coordinates, since the absolute values matter there. It should also confirm that a release with no modifier, or with CTRL alone, keeps the raw target, and that a connected line end and the point finish on identical coordinates when Shift is held.

@@ -2,9 +2,12 @@
  * Moves a planned point and drags connected line ends with it. Mouse down catches a point near the
  * click through PlanProjectToolHelper.FindPoint and holds it in m_pPoint; a non-left press clears
  * it so the release does nothing. Mouse up searches planned lines around the point's old position,
- * moves each end vertex lying within the tolerance to the release position, then stores the point
- * there and clears m_pPoint.
+ * moves each end vertex lying within the tolerance to the target position, then stores the point
+ * there and clears m_pPoint. The target is the release position; when SHIFT is held at the release,
+ * it is first brought onto the horizontal or the vertical through the old position, so that only
+ * one coordinate of the point changes (see AlignToAxis).
  */
+using System;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -15,16 +18,23 @@
 {
     /// <summary>
     /// 点线联动 (frmPlanDesign): a planned point caught where the mouse is pressed is dragged to where it is released;
-    /// the planned lines that start or end on it move their end with it.
+    /// the planned lines that start or end on it move their end with it. Holding SHIFT at the release keeps the
+    /// move strictly horizontal or strictly vertical, whichever way the point was dragged further.
     /// </summary>
     public class PlanProjectDotLineTool : BaseTool
     {
+        /// <summary>
+        /// Bit of the Shift argument of the mouse events that is set while the SHIFT key is down
+        /// (CTRL and ALT have bits of their own).
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+
         private IFeature m_pPoint = null;
 
         public PlanProjectDotLineTool()
         {
             m_caption = "点线联动";
-            m_toolTip = "点线联动";
+            m_toolTip = "点线联动（按住Shift键沿水平或垂直方向移动）";
             m_name = "Elredex.Pipe.Business.Plugin.PlanProjectDotLineTool";
         }
 
@@ -43,6 +53,11 @@
                 return;
             IPoint from = m_pPoint.ShapeCopy as IPoint;
             IPoint to = Global.MapControl.ToMapPoint(X, Y);
+            // Aligned before anything uses it, so the line ends and the point get the same target.
+            // Only the state of SHIFT at the release counts, not the one at the press.
+            if ((Shift & ShiftKeyMask) != 0)
+                AlignToAxis(from, to);
+
             // One eighth of the helper's tolerance, used both for the search buffer and for the
             // end tests, so only line ends almost on the point follow it; a tolerance of 0.8 gives
             // 0.1.
@@ -79,5 +94,22 @@
             m_pPoint = null;
             Global.MapControl.ActiveView.Refresh();
         }
+
+        /// <summary>
+        /// Brings the target onto the horizontal or the vertical through the start, whichever is nearer:
+        /// the larger of the two coordinate differences is kept, the smaller one is dropped.
+        /// Equal differences give a horizontal move.
+        /// </summary>
+        /// <param name="start">position the move starts from; not changed</param>
+        /// <param name="target">position the move ends at; one of its coordinates is overwritten</param>
+        private static void AlignToAxis(IPoint start, IPoint target)
+        {
+            double dx = Math.Abs(target.X - start.X);
+            double dy = Math.Abs(target.Y - start.Y);
+            if (dx >= dy)
+                target.Y = start.Y;
+            else
+                target.X = start.X;
+        }
     }
 }
